When a device search starts a data source that comes back without a channel, the search ends without telling the caller why. The diagnostic from initialization is dropped, and the half-started data source is never released. A search that fails this way should report its diagnostic through the finder's errors and release what it created, just as other initialization failures already do.

Find has two ways to give up once the new data source has been initialized, and they behave differently. If `dataSource.Channel` is null, it writes "Failed to create Chennel" to the debug log, clears `IsInProgres` and returns. If there is a channel but the search still cannot go on, the else branch adds the diagnostic to `ErrorCollection`, disposes the data source and then clears `IsInProgres`. The first exit skips both the recording and the disposal, even though `diagnosticInfo` has just been assigned from `dataSource.Initialize()` and is at hand.

That matters because a missing channel is probably the most common result of a connection that could not be opened, which is exactly when the diagnostic is useful. Suppose `Initialize` returns a diagnostic with a bad status and leaves `Channel` null. Today nothing is added to `ErrorCollection` and the data source is simply abandoned, along with anything it opened on the way. With the new code that same diagnostic is added, the data source is disposed, and only then does `IsInProgres` become false. If the status is equally bad but a channel exists, the outcome is the same before and after: one diagnostic added, data source disposed, progress cleared.

I could copy the missing statements into the null-channel branch, but two hand-kept copies of the same cleanup are how the exits would drift apart again. Dropping the early return and letting the null case fall into the else branch is another option. It would need an extra condition on the success test, and the specific log message would need a new place. A small private method, `AbandonSearch`, called from both exits keeps the log line and the early return where they are and gives the cleanup one home. The comment about keeping the diagnostic moves there, since it now describes both cases.

Order inside the method matters. A caller that waits for the search to stop being in progress and then reads the errors should find them there, so `IsInProgres` is cleared last, as the else branch does now. The null check on the diagnostic also stays: if `Initialize` returns null and there is no channel, there is nothing to record, but the data source is still disposed. If it returns a good status with no channel, that diagnostic is recorded as well, because the search has still failed and it is the only information available. `_DataSource` is not touched, so an earlier successful data source survives a failed attempt.

A test should use a data source whose `Channel` is null and whose `Initialize` returns a bad diagnostic, then check that the diagnostic is among the errors, the data source was disposed once and progress has ended. It still has to be checked that real data sources tolerate `Dispose` without a channel. `VAFFDeviceFinder` and `VA770FFDeviceFinder` override `Find`, so they probably do not gain this behaviour and may deserve the same look separately.

@@ -104,8 +104,9 @@
             diagnosticInfo = dataSource.Initialize();
             if (dataSource.Channel == null)
             {
+                // The diagnostic usually tells why there is no channel, so it must reach the caller.
                 Log.Debug("Failed to create Chennel");
-                IsInProgres = false;
+                AbandonSearch(dataSource, diagnosticInfo);
                 return;
             }
             // On success the old data source's handler is removed before it is disposed, so its
@@ -124,13 +125,23 @@
             }
             else
             {
-                // On failure the diagnostic is kept for GetErrors and the new data source is
-                // disposed. The previous _DataSource stays in place.
-                if (diagnosticInfo != null)
-                    ErrorCollection.Add(diagnosticInfo);
-                dataSource.Dispose();
-                IsInProgres = false;
-            }
+                AbandonSearch(dataSource, diagnosticInfo);
+            }
+        }
+
+        /// <summary>
+        /// Ends a search whose new data source cannot be used. The diagnostic is kept for GetErrors
+        /// and the new data source is disposed. The previous _DataSource stays in place.
+        /// </summary>
+        /// <param name="dataSource">The new data source that is given up.</param>
+        /// <param name="diagnosticInfo">The result of its initialization, may be null.</param>
+        private void AbandonSearch(IFFDataSource dataSource, DiagnosticInfo diagnosticInfo)
+        {
+            if (diagnosticInfo != null)
+                ErrorCollection.Add(diagnosticInfo);
+            dataSource.Dispose();
+            // Cleared last, so the errors are complete once the search is no longer in progress.
+            IsInProgres = false;
         }
 
         void ChannelTrafficUpdatedEvent(NamedProperties connectionProperties, IOBuffer bufferData)
